The icon panel's column can only grow. A control re-added under an existing name is dropped to the bottom and leaves an empty gap where the old one sat. There is also no way to take out a single control: the only option is to clear the whole panel. Clearing also leaves the removed controls still pointing at the panel as their parent.

Wanted behaviour:
- A replacement control appears in the same slot as the one it replaces.
- A control can be removed by name, and the column closes up afterwards.
- Clearing detaches every control.

Lists built on this panel should be able to change without leaving holes.

Today the panel keeps its children in a dictionary keyed by name. `Add(ControlEntry)` gives each new control a place by asking `getControlsHeight()` for the largest bottom edge plus one margin. It sets X to the margin and then calls `ajustHeight()`, which copies that measure into both `rectangle.Height` and `dstRect[0].Height`. This is a pure append. Nothing ever moves a control that is already in the column.

The comment in the replacement branch states the consequence directly. When a control with an existing name arrives, the old one is detached and removed before the height is measured. The new control therefore goes below the remaining controls rather than into the old slot.

Take a margin of 5 and three controls a, b and c, each 30 high, at Y 5, 40 and 75, so the panel is 110 high. Replacing b with a 50-high b' today gives:
- a is still at 5 and c at 75.
- b' lands at Y 110, because 105 + 5 = 110.
- The panel becomes 165 high.
- The band from 35 to 75 is empty.

For a list that refreshes an entry by re-adding it, the column slowly fills with holes and reorders itself.

There is also no way to remove one control. The only removal is `Clear()`, which empties the dictionary and shrinks the height to the margin alone. Unlike the replacement branch in `Add`, it never sets `Parent` back to null. The dropped controls keep a reference to a panel that no longer holds them.

What I want is a column that stays packed:
- A replacement takes the slot of the control it replaces.
- The controls below it move by the difference in height.
- Removing a control by name closes its gap.
- Clearing detaches everything.

The core of this is a re-stacking step. It walks the controls from top to bottom and places each one at the margin, one margin below the previous bottom. That is the same rule `Add` already applies to a single new control: in an empty panel the first control sits at Y equal to the margin, and each later one at the previous bottom plus the margin. Re-stacking a panel built only by `Add` therefore reproduces exactly the positions it already has. The rule stays the same; it is just applied to every control.

The order needs care. The dictionary's enumeration order is not a reliable insertion order once entries have been removed, because later additions can reuse freed slots. I do not want to introduce a second list that must be kept in step with the dictionary. That list would also be bypassed by any subclass that fills `controls` itself. The visual order is already recorded in the controls' own positions, so I sort a copy of the values by Y, with X breaking ties. I use the explicit `new Comparison<Control>(...)` form, matching how the file wires `AlphaChangedEventHandler`.

For the replacement case I remember the old control's Y before detaching it. The new control gets that Y instead of the measured bottom, and then I re-stack. Because the new control sits exactly at the old slot, the sort puts it where the old one was.

In the example, b' starts at 40 and sorts between a at 5 and c at 75. Re-stacking gives:
- a at 5
- b' at 40
- c at 40 + 50 + 5 = 95

The panel height becomes 95 + 30 + 5 = 130 instead of 165. If b' had the same height as b, nothing outside b' would move at all.

I only re-stack on replacement, not on every plain append. A plain append already lands at the bottom by the measured height. Re-stacking there would also pull any control that a subclass or caller had nudged back into the column, which nobody asked for. The new-name path therefore keeps its current behaviour exactly, including the comment's example of Y 40 after one control at 5 that is 30 high.

Removal is a new public `Remove(String name)` returning a Boolean. An unknown name returns false and changes nothing, in the spirit of `Add(Entry)` quietly ignoring entries it cannot use. A known name is handled in four steps:
- The control has `Parent` set to null, as the replacement branch already does.
- It is taken out of the dictionary.
- The column is re-stacked.
- `ajustHeight()` runs so both rectangles shrink.

Continuing the example, removing a afterwards leaves b' at 5 and c at 60, and the panel at 95. Without the re-stack, c would stay at 95 and the measured height would still be 130, keeping a blank band at the top.

I make the re-stacking step protected and virtual rather than private. The flow-style subclass probably places its controls differently, since it overrides `Add(ControlEntry)` and calls `ajustHeight()` itself. Calling the new `Remove` on it would stack its controls in a single column unless it overrides the step with its own placement rule. That subclass still has to be checked. For it, nothing changes on `Add`, because its own override does not reach this replacement branch.

`Clear()` gets the detach loop before the dictionary is emptied. Its comment about the height falling to `controlMargin` alone stays true, since `ajustHeight()` still runs afterwards. A caller that reads `Parent` on a control after clearing the panel will now see null. That is a deliberate, visible difference and it matches what replacement already does.

Some things stay as they are:
- Scrolling is untouched. `upScroll` and `downScroll` move the panel's own Y, while re-stacking only touches the children's coordinates inside the panel, so the two do not interfere.
- The base `Add(entry)` call at the end of `Add` stays.
- I do not try to remove the entry from the base layout's bookkeeping in `Remove`. The replacement path has never done that either, and I would only be guessing at what the base class stores.

The header comment and the replacement comment both describe the old append-only behaviour, so both have to be corrected.

Edge cases:
- Replacing a control with the same instance detaches it and re-attaches it in the same place, so it ends up at its own old Y.
- Removing the last control leaves an empty panel of height `controlMargin`, the same as `Clear()`.
- Re-stacking sets X to the margin for every control, as `Add` already does for each one it places.

Tests should pin down several cases, using margin 5 and 40 by 20 buttons like the existing GUI test:
- Three controls land at Y 5, 30 and 55 with a height of 80.
- Re-adding the middle name with a taller button keeps it at 30 and pushes the third one down.
- Removing the first name returns true, shifts the others up to 5 and 30, and shrinks the height to 55.
- Removing an unknown name returns false and changes nothing.
- After `Clear()`, every former child has a null `Parent`.

@@ -1,6 +1,7 @@
 /*
  * Holds child controls as layout entries and stacks them in one column at the left margin, each
- * new one below the lowest bottom edge. The panel's height follows its contents through
+ * new one below the lowest bottom edge. A control replacing one of the same name takes its slot,
+ * and removing a control by name closes the gap it leaves. The panel's height follows its contents through
  * ajustHeight. Scrolling moves the panel itself by changing its Y, so a parent can show part of a
  * tall column. Update and Draw pass the accumulated offset down to each child.
  */
@@ -113,24 +114,51 @@
         public virtual void Add(ControlEntry entry)
         {
             Control control = entry.EntryControl;
-
-            // A control with the same name replaces the old one, which is detached first. The old
-            // one is removed before the height is measured, so the new control goes below the
-            // remaining controls rather than into the old slot.
+            Boolean replacing = false;
+            int slotY = 0;
+
+            // A control with the same name replaces the old one, which is detached first. The new
+            // control takes the old one's slot, and the controls below it are stacked again so
+            // that they follow the new control's height.
             if (controls.ContainsKey(control.Name))
             {
-                controls[control.Name].Parent = null;
+                Control old = controls[control.Name];
+                replacing = true;
+                slotY = old.Y;
+                old.Parent = null;
                 controls.Remove(control.Name);
             }
 
             control.Parent = this;
-            // Example with margin 5 and one control at Y 5 with height 30: the new control gets Y
-            // 40. In an empty panel it gets Y equal to the margin.
-            control.Y = getControlsHeight();
+            // Example with margin 5 and one control at Y 5 with height 30: a control with a new
+            // name gets Y 40. In an empty panel it gets Y equal to the margin.
+            control.Y = replacing ? slotY : getControlsHeight();
             control.X = controlMargin;
             this.controls.Add(control.Name, control);
+            if (replacing)
+            {
+                layoutControls();
+            }
             ajustHeight();
             base.Add(entry);
+        }
+
+        public virtual Boolean Remove(String name)
+        {
+            // Unknown names change nothing and give false, much as Add ignores entries it cannot
+            // use.
+            if (!controls.ContainsKey(name))
+            {
+                return false;
+            }
+
+            // The removed control is detached as a replaced one is in Add, and the controls below
+            // it move up to close the gap.
+            controls[name].Parent = null;
+            controls.Remove(name);
+            layoutControls();
+            ajustHeight();
+            return true;
         }
 
         protected void ajustHeight()
@@ -157,6 +185,34 @@
             return height + controlMargin;
         }
 
+        protected virtual void layoutControls()
+        {
+            // The controls keep their order from top to bottom, read from their Y (and X when Y is
+            // equal), and are stacked again by the same rule Add uses: the first at the margin and
+            // each next one a margin below the previous bottom. Example with margin 5 and heights
+            // 30, 50 and 30: Y 5, 40 and 95.
+            List<Control> ordered = new List<Control>(controls.Values);
+            ordered.Sort(new Comparison<Control>(compareByPosition));
+
+            int y = controlMargin;
+            foreach (Control control in ordered)
+            {
+                control.X = controlMargin;
+                control.Y = y;
+                y += control.Height + controlMargin;
+            }
+        }
+
+        private static int compareByPosition(Control a, Control b)
+        {
+            int result = a.Y.CompareTo(b.Y);
+            if (result != 0)
+            {
+                return result;
+            }
+            return a.X.CompareTo(b.X);
+        }
+
         protected void alphaChanged(object sender, AlphaChangedEventArgs e)
         {
             foreach (Control control in controls.Values)
@@ -167,6 +223,12 @@
 
         public override void Clear()
         {
+            // Every control is detached first, as Add and Remove do for a single one.
+            foreach (Control control in controls.Values)
+            {
+                control.Parent = null;
+            }
+
             controls.Clear();
             // After clearing, the height falls to controlMargin alone.
             this.ajustHeight();
